The month balance condition page takes whatever stands in the year and period fields. A blank, a word, a zero or a period the books have not reached goes on as a balance condition, and can be saved as the default scheme on the way.

Pressing the check button should refuse a year or period that is not a whole number above zero, and any period later than the current one. The user should get a message saying what is wrong, and the page should stay open with its values. This applies however the page is left. The current and earlier periods must work as before.

Initialize puts SysData.fyear and SysData.fperiod into the year and period fields, so the page opens on the current period. After that nothing in DoCheck looks at the two fields again. It collects the form values with SaveData(false, true), asks the service about stypeid through CheckStypeStart, and moves on if the answer is yes. The one question asked before leaving concerns the stype, not the period to be balanced.

The gap matters because of what follows. When UserConfig.saveinput is set, DefaultSchemeRegClick stores the entered conditions, and the page then either closes through DoOk or hands the values to the result page. A mistyped period therefore travels on and may be stored as a default too. What the result page does with such a period I still have to check; probably it comes back empty or fails in a way that does not point at the typing mistake. This page is the place where the user can still correct it.

I want two rules. Year and period must each be a whole number above zero, and together they must not lie after the current period in SysData. The second rule is specific to this page: balancing compares books for a period, and a period the books have not reached probably has nothing to compare. The comparison must take year and period as a pair, because period 12 of last year is earlier than period 5 of this year although 12 is the larger number.

Take SysData at year 2024, period 5, and a user who enters 2024 and 7. Under the present lines, if CheckStypeStart returns true, the scheme is saved when saveinput is on and the page leaves with period 7. Under the new lines the user sees 对账期间不能晚于当前期间（2024年第5期）！ and DoCheck returns. With 2023 and 12, the years differ and 2023 is smaller, so the check finds nothing wrong and the flow goes on as it does today.

For a blank period the present code again asks only about the stype. The new code cannot read a number from the blank and shows 会计期间必须是大于零的整数！ instead. Zero and negative values get the same message, and the year field has its own wording so that the user knows which field to fix. The year is examined first, so if both are wrong the user hears about the year and then the period.

I place the check straight after SaveData and before the service call. Whatever SaveData does with the form still happens first, as now, and a hopeless period costs no call to the server. I could read the values from cObj, but the only key I can rely on there is stypeid, and guessing the others would be fragile. The Text of the two fields is what Initialize itself writes, so reading it back is the safer source. Another option is to reset the fields silently to the current period, but that would balance something the user did not ask for.

Some limits are deliberate. I set no upper bound such as 12 for periods of earlier years, since some books may keep an extra closing period and nothing here tells me the count. A two-digit year such as 24 also passes, as an early year. If SysData itself holds no readable period, there is nothing to compare with, so the later-than-current rule is skipped and only the number rule remains. In that case a user can still type a period and go on, rather than being locked out.

The form wires its __button1 click to DoCheck, and the result action creates this page through ObjectFactory, so the signature of DoCheck and the constructors stay as they are. The refusal comes before the two ways of leaving part, so it holds both when notre is 1 and when the result page is opened. The comment at the top describes DoCheck as going from the form values straight to the service, which stops being true, so it needs rewording. The remark on saving the scheme can also say that only a checked period reaches that point.

A test should fix the boundary: with 2024 and 5 as current, the pair 2024/5 passes, 2024/6 and 2025/1 are refused, and 2023/12 passes. It should also cover a blank, a word, 0 and -1 in each field, and confirm that on refusal CheckStypeStart is not called, no scheme is saved and the fields keep their text. One case with an unreadable current period should show that a typed positive pair is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Condition page for the month balance check. Initialize fills year and period from SysData and
- * shows the stype field only when SysData.IfSType is set. DoCheck reads the form values and asks
+ * shows the stype field only when SysData.IfSType is set. DoCheck reads the form values, refuses
+ * a year or period that is no positive number or lies after the current period, and then asks
  * the service whether the chosen stypeid has finished its start. If it has, the page either closes
  * with DoOk when the page param notre is 1, or hands the values to a Te_MonthBalanceResultAction
  * page through doExecuteMdiClose.
@@ -23,6 +24,7 @@
         {
             base.Initialize();
             this.Form.stype.IsVisible = SysData.IfSType;
+            // The current period is the default and also the latest one that DoCheck accepts.
             this.Form.year.Text = SysData.fyear;
             this.Form.period.Text = SysData.fperiod.ToString();
         }
@@ -31,6 +33,13 @@
         internal void DoCheck(object sender, EventArgs e)
         {
             IHashObject cObj = this.Form.SaveData(false, true);
+            // A period that cannot be balanced is refused before the service is asked anything.
+            string periodError = this.GetPeriodError();
+            if (periodError != null)
+            {
+                MessageBox.Show(periodError);
+                return;
+            }
             // When this check returns false, the user only sees a message and the page stays open
             // with its values.
             if (!this.Service.CheckStypeStart(cObj.GetValue<string>("stypeid")))
@@ -40,6 +49,7 @@
             else
             {
                 PageAction listPageAction = ObjectFactory.Create<PageAction>(typeof(Te_MonthBalanceResultAction));
+                // Only a period that passed GetPeriodError gets here and into the default scheme.
                 // The default scheme is saved before either branch, so the entered conditions are
                 // kept whichever way the page leaves.
                 if (UserConfig.saveinput)
@@ -56,6 +66,35 @@
                 }
                 
             }
+        }
+
+        //检查对账期间
+        // Returns the message for a year and period that cannot be balanced, or null if they can.
+        private string GetPeriodError()
+        {
+            int year;
+            int period;
+            if (!TryReadPositive(this.Form.year.Text, out year))
+                return "会计年度必须是大于零的整数！";
+            if (!TryReadPositive(this.Form.period.Text, out period))
+                return "会计期间必须是大于零的整数！";
+
+            int currentYear;
+            int currentPeriod;
+            // Without a readable current period there is nothing to compare with.
+            if (!TryReadPositive(SysData.fyear, out currentYear)
+                || !TryReadPositive(SysData.fperiod.ToString(), out currentPeriod))
+                return null;
+
+            // Year and period count as a pair: period 12 of last year is before period 1 of this one.
+            if (year > currentYear || (year == currentYear && period > currentPeriod))
+                return string.Format("对账期间不能晚于当前期间（{0}年第{1}期）！", currentYear, currentPeriod);
+            return null;
+        }
+
+        private static bool TryReadPositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
         }
 
         //默认构造函数
